When a connection fails because the host name cannot be resolved, the resulting ReaderError still gives IOError as its Reason whenever it was created with that general reason. ReaderAbortReason already has UnknownHost for this case, so anyone handling the error cannot tell a mistyped or missing host from a dropped connection without examining the exception. A ReaderError created with IOError should report UnknownHost when its exception, or one nested inside it, shows that the name has no address. Temporary lookup failures, other socket errors and every other reason must be reported as today, and the exception must stay untouched.

ReaderError stores whatever reason it receives: the constructor assigns reason to m_reason and exception to m_exception, and never compares the two. The enum separates UnknownHost from IOError, so the type promises a distinction that nothing in the constructor upholds. If the code that catches the failure says IOError, the error says IOError, even when the exception beside it plainly states that the host does not exist.

That matters because the general reason is what most of the program supplies. TcpConsumer builds its ReaderError with IOError from a caught exception, and SocketReader does the same in several places, including for its TLS failures. The difference is useful to whoever reacts to the abort: a host name without an address is usually a configuration mistake, while a broken connection is often worth retrying.

I could sort this out in each catch block, but then every place that reports IOError needs the same test, and the next one added would probably forget it. The constructor already holds both the reason and its evidence, so resolving the reason there covers all of them with one rule. Its signature stays as it is, so existing calls compile unchanged. I also prefer this to working it out in the Reason getter, since the answer depends only on constructor arguments and is best settled once.

The rule must only refine, never overrule. IOError is the vague reason, so it is the only one I reinterpret. If someone passes ProcessingError or ReadBufferToSmall, that is a specific statement about what went wrong, and it stands even if a socket exception is attached. UnknownHost passed explicitly is likewise returned as given.

The evidence is a SocketException whose SocketErrorCode is HostNotFound or NoData. HostNotFound means the name is not known; NoData means the name is valid but has no address, which leaves the consumer equally unable to connect. I deliberately leave out TryAgain, because it signals a temporary resolver failure, and calling that an unknown host could make a handler give up on a perfectly good name. The socket exception may also sit inside another exception, so I follow InnerException until the chain ends rather than test only the outermost object. Matching on message text is no option, since those texts vary by platform and language.

Take a ReaderError built from IOError and a SocketException with code 11001, which is HostNotFound. Today Reason returns IOError; with the new rule it returns UnknownHost, and Exception is still the same object. Wrap that socket exception in a System.IO.IOException and the result is the same pair of answers, because the walk reaches the inner one on its second step. With code 10061, ConnectionRefused, the walk finds no match and Reason remains IOError both before and after.

The class comment says the exception may be null, and that has to keep working: with IOError and null the loop never starts, and IOError comes back. The comments need to follow the behaviour too. The class summary should say that a failed lookup is reported as UnknownHost, the two enum members deserve a line each on where the border between them runs, and the m_reason field is no longer simply a copy of the argument. The enum members keep their order, so their numeric values do not move.

One consequence needs checking outside this class: a handler that compares Reason with IOError to cover every connection failure will now receive UnknownHost for a missing host, and probably wants to treat it separately. Tests should pin down HostNotFound and NoData, both bare and nested, as UnknownHost; TryAgain, ConnectionRefused, a non-socket exception and null as IOError; and ProcessingError combined with HostNotFound as ProcessingError. Each should also assert that Exception returns the very instance passed in, not the nested one that decided the reason.

@@ -61,17 +61,20 @@
     /// </summary>
     public enum ReaderAbortReason{
         ProcessingError,
+        /// <summary>The host name could not be resolved to an address.</summary>
         UnknownHost,
+        /// <summary>Any other connection failure, including a temporary lookup failure.</summary>
         IOError,
         ReadBufferToSmall
     }
 
     /// <summary>
     /// Pairs the abort reason with the exception that caused it; the exception may be null.
+    /// An IOError whose exception shows that the host is unknown is reported as UnknownHost.
     /// </summary>
     public class ReaderError
     {
-        private ReaderAbortReason m_reason;
+        private ReaderAbortReason m_reason;   //the given reason, refined by what the exception shows
         private System.Exception m_exception;
 
     
@@ -93,8 +96,39 @@
                             System.Exception exception
                             )
         {
-            m_reason = reason;
+            m_reason = ResolveReason(reason, exception);
             m_exception = exception;
+        }
+
+        /// <summary>
+        /// Turns the general IOError into UnknownHost if the exception, or one nested inside it,
+        /// shows that the host name has no address. Any other reason is returned as given.
+        /// </summary>
+        private static ReaderAbortReason ResolveReason(ReaderAbortReason reason, System.Exception exception)
+        {
+            if (reason != ReaderAbortReason.IOError)
+            {
+                return reason;
+            }
+
+            // The socket failure may be wrapped, so the inner exceptions count as well.
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                System.Net.Sockets.SocketException socketException = current as System.Net.Sockets.SocketException;
+                if (socketException != null && IsUnknownHost(socketException.SocketErrorCode))
+                {
+                    return ReaderAbortReason.UnknownHost;
+                }
+            }
+
+            return reason;
+        }
+
+        private static bool IsUnknownHost(System.Net.Sockets.SocketError errorCode)
+        {
+            // TryAgain is left out on purpose: it is a temporary failure and the host may well exist.
+            return errorCode == System.Net.Sockets.SocketError.HostNotFound
+                || errorCode == System.Net.Sockets.SocketError.NoData;
         }
     }
 }
